The string number helpers always read text by whatever culture the running thread has. Text that was written in a fixed format, such as a value with a point as its decimal separator, is misread on a machine set to German: "1.5" becomes 15, and the check still calls it a number. Callers need a way to say which culture or number format a string is written in, both when testing it and when converting it, for every supported number type. Calls that name no format must give exactly the results they give today.

The helpers answer two questions about a string: is it a number, and what number is it. Both answers depend on a number format, and at present the caller has no say in which one. The Decimal and Double branches pass CultureInfo.CurrentUICulture, and the other branches call the short TryParse form, which falls back to the thread's current culture. That is reasonable for text a user has just typed, but wrong for text whose format is already known.

The failure is silent, which makes it worth fixing. NumberStyles.Any permits group separators, and the parser does not insist on groups of three digits. When the UI culture is German, the point is a group separator, so "1.5" parsed as a double succeeds and yields 15. IsNumber returns true for the same text, so checking first does not protect the caller. Nothing is thrown and nothing is null; the value is simply ten times too large.

There is a second awkwardness in the same lines. Because Single goes through the current culture and Double through the UI culture, the two can disagree within one process. With a German current culture and an English UI culture, "1,5" read as a float is 1.5 and read as a double is 15. A caller who knows the format today can only work around this by changing thread cultures around the call, which is clumsy and affects everything else that runs in between.

I want the caller to be able to pass the format. The natural type is IFormatProvider, since that is what the longer TryParse overloads take. It accepts a CultureInfo, which will be the common case, and also a bare NumberFormatInfo for someone with unusual separators. Restricting the parameter to CultureInfo would gain nothing and would shut out the second group.

One tempting alternative is to make everything use a single culture, or the invariant one, without asking. That would tidy up the mismatch between Single and Double, but it would change results for existing callers who feed in user input, and those callers probably rely on local separators. So the mismatch stays as the default and the format becomes something one can opt into.

Another alternative is to expose NumberStyles too, because "1,000" passes as a double but not as an int. That is a different question: which notations a type accepts, not how separators are read. I leave the accepted notations per type as they are, so that naming a culture changes only the culture. Mixing the two would make it hard to say what a given call does.

For the shape of the API, I prefer separate overloads to an optional parameter on the existing methods. Adding a parameter to a public signature breaks assemblies already compiled against it, even when the source still compiles. The existing methods therefore keep their signatures and forward to the new ones with a null provider. This gives IsNumber a form with the integer flag and a provider, IsNumber a form with a type and a provider, and both ToNumber methods a form with a provider.

Overload resolution needs a look, since the two IsNumber families differ only in their second parameter. With three arguments, a bool picks one and a Type, or a null literal, picks the other, so there is no ambiguity. I deliberately do not add an IsNumber that takes just the string and a provider, because an existing call passing a literal null for the type would then match two candidates. For ToNumber, the form taking a string and a provider is generic and its type argument cannot be inferred, so it never competes with the form taking a Type.

Null has to mean today's behaviour exactly. For the integral types, the short TryParse is equivalent to NumberStyles.Integer with a null provider, which resolves to the current culture. For Single it is NumberStyles.Float combined with NumberStyles.AllowThousands, again with a null provider. Leaving AllowThousands out would quietly make float reject grouped text that it accepts now, so that combination has to be spelled out. Decimal and Double keep NumberStyles.Any and use the provider if there is one, otherwise CultureInfo.CurrentUICulture.

Working the example through: with a German UI culture, "1.5".ToNumber(typeof(double)) gives 15 now and still gives 15 afterwards, because no format is named. Passing CultureInfo.InvariantCulture as the third argument gives 1.5. For "1,5" under English cultures, the plain call for a double gives 15, while passing a German CultureInfo gives 1.5. With the same German provider, Single also gives 1.5, so the two types agree once the format is stated.

The provider also has to travel through the inner calls. When IsNumber receives a null type it falls back to the general double check, and that call must carry the provider along, or a caller naming a culture would still be judged by the UI culture in that one case. The generic ToNumber likewise has to hand its provider to the version that takes a Type. Its handling of a failed conversion, returning default(T), is left alone, as is the rule that empty text counts as 0, since neither depends on a format.

Two comments become inaccurate once a provider is possible. The one in the general check says that the extra notations are read for the current UI culture, and the one at the head of the type switch describes the cultures as fixed per type. I reword both: the first to refer to the provider, the second to say that the split between cultures applies only when none is given, while the styles still differ by type. The new documentation should state the null fallback as well, because the difference between the UI culture and the current culture is easy to miss.

One edge case is a custom IFormatProvider that returns no NumberFormatInfo. The framework then uses the current culture, for Decimal and Double too, because the UI culture is substituted only when the provider itself is null. That is the usual convention for format providers, and I see no reason to add special handling. Integral types benefit less from a provider, since their style admits no separators, but they should still honour its sign symbols, so I pass it to every branch and not only to the fractional ones.

Tests should set the current culture and the UI culture to different values and restore them afterwards. They should pin the plain calls first: "1,5" as float and as double with German and English cultures respectively, giving 1.5 and 15, and "1,000" rejected as an int but accepted as a float. Then they should check that an explicit invariant provider reads "1.5" as 1.5 for float, double and decimal whatever the thread cultures are. A NumberFormatInfo with an unusual negative sign is a good probe for the integral branches, and a null type with a provider whose group separator is not a comma covers the fallback in IsNumber.

@@ -11,16 +11,31 @@
         /// </summary>
         public static bool IsNumber(this string str, bool integer = false)
         {
+            return IsNumber(str, integer, null);
+        }
+
+        /// <summary>
+        /// Determines whether the specified string is a number in the given number format.
+        /// </summary>
+        /// <param name="str">The string to test.</param>
+        /// <param name="integer">True to allow only surrounding whitespace and a leading sign.</param>
+        /// <param name="provider">The culture or number format the text is written in, or null for
+        /// the current UI culture.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified string is a number; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsNumber(this string str, bool integer, IFormatProvider provider)
+        {
             if (string.IsNullOrEmpty(str))
                 return false;
 
             // NumberStyles.Any also admits currency symbols, thousands separators, exponents and
-            // parentheses for the current UI culture.
+            // parentheses, as the provider (or else the current UI culture) defines them.
             NumberStyles styles = integer ? (NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign) : NumberStyles.Any;
             double number;
             // The value is always parsed as a double, even in integer mode, so a string like
             // "99999999999999999999" still counts as a number.
-            return double.TryParse(str, styles, CultureInfo.CurrentUICulture, out number);
+            return double.TryParse(str, styles, provider ?? CultureInfo.CurrentUICulture, out number);
         }
 
 		/// <summary>
@@ -32,61 +47,77 @@
 		/// </returns>
 		public static bool IsNumber(this string str, Type numberType)
 		{
+			return IsNumber(str, numberType, null);
+		}
+
+		/// <summary>
+		/// Determines whether the specified string is a number of the specified type in the given
+		/// number format.
+		/// </summary>
+		/// <param name="str">The string to test.</param>
+		/// <param name="numberType">A type of number, or null to accept any number.</param>
+		/// <param name="provider">The culture or number format the text is written in. When null,
+		/// Decimal and Double use the current UI culture and the other types the current culture.</param>
+		/// <returns>
+		/// 	<c>true</c> if the specified string is a number; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsNumber(this string str, Type numberType, IFormatProvider provider)
+		{
 			if (string.IsNullOrEmpty(str))
 				return false;
 
 			if (numberType == null)
-				return IsNumber(str, false);
+				return IsNumber(str, false, provider);
 
 			TypeCode typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(numberType) ?? numberType);
 			switch (typeCode)
 			{
-				// The integral types and Single parse with the current culture and default styles,
-				// while Decimal and Double use NumberStyles.Any and the UI culture, so "1,000"
-				// passes as a double but not as an int.
+				// Without a provider the integral types and Single parse with the current culture,
+				// while Decimal and Double use the UI culture. The styles differ by type with or
+				// without a provider, so "1,000" passes as a double but not as an int.
 				case TypeCode.Byte:
 					byte byteValue;
-					return byte.TryParse(str, out byteValue);
+					return byte.TryParse(str, NumberStyles.Integer, provider, out byteValue);
 
 				case TypeCode.Decimal:
 					decimal decimalValue;
-					return decimal.TryParse(str, NumberStyles.Any, CultureInfo.CurrentUICulture, out decimalValue);
+					return decimal.TryParse(str, NumberStyles.Any, provider ?? CultureInfo.CurrentUICulture, out decimalValue);
 
 				case TypeCode.Double:
 					double doubleValue;
-					return double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentUICulture, out doubleValue);
+					return double.TryParse(str, NumberStyles.Any, provider ?? CultureInfo.CurrentUICulture, out doubleValue);
 
 				case TypeCode.Int16:
 					short shortValue;
-					return short.TryParse(str, out shortValue);
+					return short.TryParse(str, NumberStyles.Integer, provider, out shortValue);
 
 				case TypeCode.Int32:
 					int intValue;
-					return int.TryParse(str, out intValue);
+					return int.TryParse(str, NumberStyles.Integer, provider, out intValue);
 
 				case TypeCode.Int64:
 					long longValue;
-					return long.TryParse(str, out longValue);
+					return long.TryParse(str, NumberStyles.Integer, provider, out longValue);
 
 				case TypeCode.SByte:
 					sbyte sbyteValue;
-					return sbyte.TryParse(str, out sbyteValue);
+					return sbyte.TryParse(str, NumberStyles.Integer, provider, out sbyteValue);
 
 				case TypeCode.Single:
 					float floatValue;
-					return float.TryParse(str, out floatValue);
+					return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out floatValue);
 
 				case TypeCode.UInt16:
 					ushort ushortValue;
-					return ushort.TryParse(str, out ushortValue);
+					return ushort.TryParse(str, NumberStyles.Integer, provider, out ushortValue);
 
 				case TypeCode.UInt32:
 					uint uintValue;
-					return uint.TryParse(str, out uintValue);
+					return uint.TryParse(str, NumberStyles.Integer, provider, out uintValue);
 
 				case TypeCode.UInt64:
 					ulong ulongValue;
-					return ulong.TryParse(str, out ulongValue);
+					return ulong.TryParse(str, NumberStyles.Integer, provider, out ulongValue);
 
 				default:
 					throw new ArgumentException(string.Format("{0} is not a valid number type.", numberType));
@@ -101,7 +132,20 @@
 		/// <returns>A number or 0 if the string could not be converted.</returns>
 		public static T ToNumber<T>(this string str)
 		{
-			object obj = ToNumber(str, typeof(T));
+			return ToNumber<T>(str, null);
+		}
+
+		/// <summary>
+		/// Converts a string in the given number format to a number.
+		/// </summary>
+		/// <typeparam name="T">The type of number, such as int or double.</typeparam>
+		/// <param name="str">The string to convert to a number.</param>
+		/// <param name="provider">The culture or number format the text is written in. When null,
+		/// Decimal and Double use the current UI culture and the other types the current culture.</param>
+		/// <returns>A number or 0 if the string could not be converted.</returns>
+		public static T ToNumber<T>(this string str, IFormatProvider provider)
+		{
+			object obj = ToNumber(str, typeof(T), provider);
 			if (obj is T value)
 				return value;
 			return default(T);
@@ -114,6 +158,19 @@
 		/// <param name="numberType">A type of number, such as typeof(double) or typeof(int).</param>
 		/// <returns>A number, 0 for empty text, or null if the string could not be converted.</returns>
 		public static object ToNumber(this string str, Type numberType)
+		{
+			return ToNumber(str, numberType, null);
+		}
+
+		/// <summary>
+		/// Converts a string in the given number format to a number with the specified number type.
+		/// </summary>
+		/// <param name="str">The string to convert to a number.</param>
+		/// <param name="numberType">A type of number, such as typeof(double) or typeof(int).</param>
+		/// <param name="provider">The culture or number format the text is written in. When null,
+		/// Decimal and Double use the current UI culture and the other types the current culture.</param>
+		/// <returns>A number, 0 for empty text, or null if the string could not be converted.</returns>
+		public static object ToNumber(this string str, Type numberType, IFormatProvider provider)
 		{
 			// if an empty string we just say 0 because 0 is empty for a number (sort of)
 			if (string.IsNullOrWhiteSpace(str))
@@ -128,67 +185,67 @@
 			{
 				case TypeCode.Byte:
 					byte byteValue;
-					if (byte.TryParse(str, out byteValue))
+					if (byte.TryParse(str, NumberStyles.Integer, provider, out byteValue))
 						return byteValue;
 					break;
 
 				case TypeCode.Decimal:
 					decimal decimalValue;
-					if (decimal.TryParse(str, NumberStyles.Any, CultureInfo.CurrentUICulture, out decimalValue))
+					if (decimal.TryParse(str, NumberStyles.Any, provider ?? CultureInfo.CurrentUICulture, out decimalValue))
 						return decimalValue;
 					break;
 
 				case TypeCode.Double:
 					double doubleValue;
-					if (double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentUICulture, out doubleValue))
+					if (double.TryParse(str, NumberStyles.Any, provider ?? CultureInfo.CurrentUICulture, out doubleValue))
 						return doubleValue;
 					break;
 
 				case TypeCode.Int16:
 					short shortValue;
-					if (short.TryParse(str, out shortValue))
+					if (short.TryParse(str, NumberStyles.Integer, provider, out shortValue))
 						return shortValue;
 					break;
 
 				case TypeCode.Int32:
 					int intValue;
-					if (int.TryParse(str, out intValue))
+					if (int.TryParse(str, NumberStyles.Integer, provider, out intValue))
 						return intValue;
 					break;
 
 				case TypeCode.Int64:
 					long longValue;
-					if (long.TryParse(str, out longValue))
+					if (long.TryParse(str, NumberStyles.Integer, provider, out longValue))
 						return longValue;
 					break;
 
 				case TypeCode.SByte:
 					sbyte sbyteValue;
-					if (sbyte.TryParse(str, out sbyteValue))
+					if (sbyte.TryParse(str, NumberStyles.Integer, provider, out sbyteValue))
 						return sbyteValue;
 					break;
 
 				case TypeCode.Single:
 					float singleValue;
-					if (float.TryParse(str, out singleValue))
+					if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out singleValue))
 						return singleValue;
 					break;
 
 				case TypeCode.UInt16:
 					ushort ushortValue;
-					if (ushort.TryParse(str, out ushortValue))
+					if (ushort.TryParse(str, NumberStyles.Integer, provider, out ushortValue))
 						return ushortValue;
 					break;
 
 				case TypeCode.UInt32:
 					uint uintValue;
-					if (uint.TryParse(str, out uintValue))
+					if (uint.TryParse(str, NumberStyles.Integer, provider, out uintValue))
 						return uintValue;
 					break;
 
 				case TypeCode.UInt64:
 					ulong ulongValue;
-					if (ulong.TryParse(str, out ulongValue))
+					if (ulong.TryParse(str, NumberStyles.Integer, provider, out ulongValue))
 						return ulongValue;
 					break;
 
